A filter item for picking several St entries always loads its list with the same two fixed choices for the empty entry and for deleted entries. ValueListFilterItem lets each template decide both through NullAllowed and IncludeDeleted. Template authors need the same two settings here, for example to leave the empty entry out of a multiple selection, or to filter old records by an entry that has since been deleted. Both should be saved and loaded with the template. Templates that have neither value stored must keep loading the list they load today.

InitMetaData asks GetMetaDataSt for the entries of StArt and passes the literals true and false along with it. The comment above the call says that ValueListFilterItem passes its NullAllowed and IncludeDeleted in those same positions. So the data access already supports both choices, and this class simply pins them. Going by the names, the first decides whether an empty entry is offered and the second whether deleted entries are part of the list.

The pinned values suit a multiple selection poorly in two situations. An empty entry next to real ones means little when the user can already select nothing, yet a template has no means to turn it off. Deleted entries matter when someone filters older records that still refer to them, and a template has no means to turn them on. The cause is only that nothing on this class carries the two values, so nothing can be set, saved or passed on.

I give the class two public properties with the names ValueListFilterItem uses and hand them to GetMetaDataSt in the order the comment documents. Reusing the names means an author who knows one filter item knows the other. Loading everything and removing rows afterwards would be the alternative, but that would need knowledge of how the table marks a deleted or an empty row, and GetMetaDataSt already takes that decision as an argument.

The defaults carry the compatibility. A template stored so far has neither value, so LoadDataValues has to fall back to true for NullAllowed and false for IncludeDeleted, the exact literals passed now. An item built in code, on which nobody has called LoadDataValues, needs the same starting point. For IncludeDeleted a plain auto-property is enough, since a bool starts as false. NullAllowed has to start as true, and that needs a little more care.

The obvious spot for that would be the constructor body, but it runs after the base constructor. If the base constructor loads the stored values, which I would have to check, an assignment in the body would overwrite a stored false with true. A field initializer runs before the base constructor, so a backing field set to true is safe in either case. The file also uses plain auto-properties and no newer syntax, so a backing field fits without assuming a later language version.

Take StArt "Land" with nothing else stored. At present the call is GetMetaDataSt("Land", true, false), and with the new properties at their defaults it is the same call with the same arguments. Now take a template that holds NullAllowed false and IncludeDeleted true. At present those values are never read and the call is still GetMetaDataSt("Land", true, false); afterwards it is GetMetaDataSt("Land", false, true). That is the whole difference in behaviour on the loading side.

RestrictTo deserves a thought, because it narrows the table after it is loaded. Suppose RestrictTo is {2, 5} and entry 5 is deleted. Today the table comes back without 5, presumably, and narrowing cannot bring it back, so only 2 remains. With IncludeDeleted true, entry 5 is in the table and survives the narrowing. The reverse also holds: a deleted entry that RestrictTo does not list stays out, and so does an empty entry, whose key is not among the listed ones. I leave that precedence alone, since changing it would alter lists that restricted templates show now, and I state it in a comment at the call so nobody expects NullAllowed to override the restriction.

Persistence has three parts that must agree. DerivedProperties names the values that belong to this class, so both new names go in there after the existing two, whose order I keep. LoadDataValues reads them with GetValue<bool> and the defaults above, and SaveDataValues writes them with SetValue<bool>. A template saved from then on carries two additional values, while StArt and RestrictTo keep their names and types. I expect the base class to handle bool as it handles string and int[], because the accessors are generic, but that is worth confirming along with the absence of a NullAllowed in the base class that the new property would hide.

A test should pin four things. A fresh item reports NullAllowed true and IncludeDeleted false. Loading stored values without either name gives the same pair. Saving false and true and loading them into another item returns false and true, which also guards against the starting value winning over the stored one. Finally, with a deleted entry listed in RestrictTo, DT_Sts contains it only when IncludeDeleted is set. The file's opening comment and the one at the call describe the old situation, so both are brought in line.

@@ -1,7 +1,9 @@
 /*
  * Filter item for choosing several St entries of one StArt. InitMetaData loads the entries,
- * optionally narrows them to RestrictTo and stores the list as metadata. LoadDataValues and
- * SaveDataValues move StArt and RestrictTo to and from stored values.
+ * optionally narrows them to RestrictTo and stores the list as metadata. NullAllowed and
+ * IncludeDeleted decide whether the empty entry and deleted entries are loaded at all.
+ * LoadDataValues and SaveDataValues move StArt, RestrictTo and these two flags to and from
+ * stored values.
  */
 using Midetec.Core;
 using System.Data;
@@ -30,15 +32,34 @@
         /// </summary>
         public int[] RestrictTo { get; set; }
 
+        // Set here and not in the constructor: a field initializer runs before the base
+        // constructor, so it can never overwrite a value that was loaded there.
+        private bool m_bNullAllowed = true;
+
+        /// <summary>
+        /// Leeren Eintrag in der Liste anbieten (Standard: ja)
+        /// </summary>
+        public bool NullAllowed
+        {
+            get { return m_bNullAllowed; }
+            set { m_bNullAllowed = value; }
+        }
+
+        /// <summary>
+        /// Auch gelöschte Einträge in der Liste anbieten (Standard: nein)
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
         public override void InitMetaData(FilterMetaData metaData)
         {
             base.InitMetaData(metaData);
 
             FilterData cFilterData = new FilterData();
 
-            // The two flags are fixed here, where ValueListFilterItem passes its NullAllowed and
-            // IncludeDeleted in the same positions.
-            DataTable dtCountry = cFilterData.GetMetaDataSt(StArt,true,false);
+            // Same flags in the same positions as in ValueListFilterItem. RestrictTo is applied to
+            // the result: a deleted entry needs IncludeDeleted and, if RestrictTo is set, its key
+            // in there as well. NullAllowed does not bring back an entry that RestrictTo drops.
+            DataTable dtCountry = cFilterData.GetMetaDataSt(StArt, NullAllowed, IncludeDeleted);
             dtCountry.TableName = STR_TableSts;
 
             if (RestrictTo != null)
@@ -57,7 +78,13 @@
         {
             get
             {
-                return new string[] { "StArt", "RestrictTo" };
+                return new string[]
+                {
+                    "StArt",
+                    "RestrictTo",
+                    "NullAllowed",
+                    "IncludeDeleted"
+                };
             }
         }
 
@@ -69,6 +96,11 @@
             // leaves the list unfiltered.
             StArt = this.GetValue<string>("StArt", "");
             RestrictTo = this.GetValue<int[]>("RestrictTo", default(int[]));
+
+            // Templates stored without these two values keep the list they always had:
+            // with the empty entry and without deleted entries.
+            NullAllowed = this.GetValue<bool>("NullAllowed", true);
+            IncludeDeleted = this.GetValue<bool>("IncludeDeleted", false);
         }
 
         protected override void SaveDataValues()
@@ -77,6 +109,8 @@
 
             this.SetValue<string>("StArt", StArt);
             this.SetValue<int[]>("RestrictTo", RestrictTo);
+            this.SetValue<bool>("NullAllowed", NullAllowed);
+            this.SetValue<bool>("IncludeDeleted", IncludeDeleted);
         }
 
         [System.ComponentModel.Browsable(false)]
